The filter operators know which properties they suit, but the only way to get at that is to ask for a full set of labelled operators for a property. A caller cannot simply ask whether one operator is valid for a property, or whether an operator needs a comparison value at all, so code that checks a filter has to spell those rules out itself. Make both questions answerable from the operator definitions, driven by the same rules that fill the operator lists. The lists offered for each property, their order and their labels must stay as they are.

GetDictionary is the only member here that knows which operators suit a property, and it gives that knowledge away only as a labelled dictionary. Each group of FieldType cases builds its own literal, pairing an operator code with GetEnumName of the same code. That is the right shape for filling a list on screen, and the wrong shape for a yes or no question about one operator.

Two questions come up whenever a filter is checked rather than edited. The first is whether this operator may be used on this property. The second is whether the operator compares against a value, because "is empty" and "not empty" have nothing to compare with. The first can be answered today only by building a dictionary and looking for a key in it. The second has no answer here at all.

The second gap already shows in a caller. The filter manager view model, when FilterValue is null or empty, compares the item's Operation with both NotEmpty and IsEmpty itself. So a fact about operators lives in a dialog class. If another operator without a value ever joined these codes, nothing here would remind anyone that the dialog has to follow.

The simplest answer to the first question would be a method that calls GetDictionary and then ContainsKey. It would work, but it looks up every label for the property only to throw them all away, and it leaves the rule buried inside three dictionary literals. I would rather turn the dependency round: the set of operators for a property becomes the basic fact, and the labelled dictionary is one thing derived from it.

So I keep the operator groups as private arrays: one for text properties, one for equality only, one for permission masks and an empty one for codes that are not properties. The existing switch stays as it is in its cases, but it becomes the body of a private GetOperations that returns the matching array. GetDictionary loops over that array and adds each code with its GetEnumName label.

The new public question, IsAllowed, takes the property code and the operator code and looks for the operator in the same array. Because both members read GetOperations, they cannot drift apart: an operator that the dictionary offers is allowed, and one that it does not offer is refused. A second switch written just for the check would have given up exactly that guarantee.

Order matters more than it seems. The text literal does not follow the numeric codes: it places EndsWith before NotStartsWith, so the two positive forms come first and their negations after them. The two filter editor view models assign the result of GetDictionary directly to their operation lists, so the insertion order is probably what the user sees. I copy that order into the text array rather than sorting it into something tidier.

The other thing callers may lean on is that every call to GetDictionary returns a new dictionary of their own. I keep that, since the loop fills a fresh instance each time. The arrays are shared between calls, but they are private and GetOperations is private too, so no caller can get hold of one and alter the rules for everyone else.

Take PermMatchParent with EndsWith, code 7. Today GetDictionary gives two entries for that property, IsEqual and NotEquals, and the caller has to notice that 7 is missing from them. With the change the dictionary holds the same two entries in the same order, and IsAllowed returns false directly. For AccDomainNameDns with the same operator the dictionary still has all ten entries, and IsAllowed returns true.

Codes outside FieldType need a decision. For 13, GetDictionary returns an empty dictionary today, and it still does, because the loop has nothing to visit. IsAllowed then returns false for 13 whatever the operator is, which fits the existing intent that no operator can be chosen for such a code. An operator code that does not exist, say 11, is refused for every property in the same way, with no exception thrown. The comment on the default case speaks only of a dictionary, so it has to cover both results.

RequiresValue answers the second question from the operator alone. IsEmpty (9) and NotEmpty (10) give false and everything else gives true, so EndsWith gives true. An unknown 11 also gives true, which looks odd next to the refusal above, but it matches the dialog's present condition, where only those two codes escape the check for a missing value. That lets the dialog adopt the method later without changing which filters it complains about. Whether a code exists is a matter for IsAllowed.

I leave the callers alone. The constants keep their names and values, GetDictionary and GetEnumName keep their signatures, and the existing test that each entry's text equals GetEnumName of its key should hold by construction, since the loop is now the only place where the two are paired. Both new members are additions, so nothing that uses this class has to move at the same time. Moving the dialog's condition over to RequiresValue is a sensible follow-up of its own.

Tests should pin the rules from both sides. For one property of each group, and for 13, IsAllowed should agree with ContainsKey on the dictionary for every code from 0 to 11, which covers the operators and a step past each end. One test should compare the sequence of keys for a text property with the order written today, because that is what a careless reordering of the array would break. RequiresValue needs 9 and 10 as false, with 7, 8 and an unknown code as true.

@@ -3,7 +3,10 @@
  * GetDictionary picks which operators suit a FieldType code: text properties get all ten, yes/no
  * and enumerated properties get only equality, and permission masks get only Contains and Does not
  * contain. Each of the 21 FieldType codes falls into exactly one of these three groups.
+ * IsAllowed applies the same rules to a single operator, and RequiresValue tells whether an
+ * operator compares against a value at all.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NTFSPermissionsAuditor.Enums
@@ -25,12 +28,51 @@
         public const int IsEmpty = 9;
         public const int NotEmpty = 10;
 
+        /// <summary>
+        /// Operators for text-valued properties. GetDictionary keeps the order written here, which
+        /// puts the negated prefix and suffix checks after both positive ones.
+        /// </summary>
+        private static readonly int[] TextOperations =
+        {
+            IsEqual, NotEquals, Contains, NotContains, StartsWith, EndsWith,
+            NotStartsWith, NotEndsWith, IsEmpty, NotEmpty
+        };
+
+        private static readonly int[] EqualityOperations = { IsEqual, NotEquals };
+
+        private static readonly int[] MaskOperations = { Contains, NotContains };
+
+        private static readonly int[] NoOperations = { };
+
 
         /// <summary>
         /// The key is a FieldType code; the result holds code and label pairs for the operators
         /// that property allows.
         /// </summary>
         public static Dictionary<int, string> GetDictionary(int fieldKey)
+        {
+            var operations = new Dictionary<int, string>();
+            foreach (int operation in GetOperations(fieldKey))
+            {
+                operations.Add(operation, GetEnumName(operation));
+            }
+            return operations;
+        }
+
+        /// <summary>
+        /// Tells whether the operator is one that GetDictionary offers for the property. Unknown
+        /// property or operator codes are never allowed.
+        /// </summary>
+        public static bool IsAllowed(int fieldKey, int enumKey)
+        {
+            return Array.IndexOf(GetOperations(fieldKey), enumKey) >= 0;
+        }
+
+        /// <summary>
+        /// The single place that maps a FieldType code to its operators. The arrays are shared, so
+        /// they must not be handed out to callers of this class.
+        /// </summary>
+        private static int[] GetOperations(int fieldKey)
         {
             switch (fieldKey)
             {
@@ -45,19 +87,7 @@
                 case FieldType.AccDomainNameDns:
                     // Text-valued properties such as names, SIDs, domains and directory attributes
                     // support every operator, including the empty checks.
-                    return new Dictionary<int, string>
-                    {
-                        { IsEqual, GetEnumName(IsEqual) },
-                        { NotEquals, GetEnumName(NotEquals) },
-                        { Contains, GetEnumName(Contains) },
-                        { NotContains, GetEnumName(NotContains) },
-                        { StartsWith, GetEnumName(StartsWith) },
-                        { EndsWith, GetEnumName(EndsWith) },
-                        { NotStartsWith, GetEnumName(NotStartsWith) },
-                        { NotEndsWith, GetEnumName(NotEndsWith) },
-                        { IsEmpty, GetEnumName(IsEmpty) },
-                        { NotEmpty, GetEnumName(NotEmpty) },
-                    };
+                    return TextOperations;
                 case FieldType.AccType:
                 case FieldType.AccDisabled:
                 case FieldType.PermApplyScope:
@@ -69,25 +99,17 @@
                 case FieldType.PermMatchParent:
                     // Properties whose value is a flag or a code from a fixed list can only be
                     // compared for equality.
-                    return new Dictionary<int, string>
-                    {
-                        { IsEqual, GetEnumName(IsEqual) },
-                        { NotEquals, GetEnumName(NotEquals) }
-                    };
+                    return EqualityOperations;
                 case FieldType.DirectoryFullPerm:
                 case FieldType.PermBasic:
                 case FieldType.PermAdvanced:
                     // Permission-mask properties offer only Contains and Does not contain, never
                     // equality.
-                    return new Dictionary<int, string>
-                    {
-                        { Contains, GetEnumName(Contains) },
-                        { NotContains, GetEnumName(NotContains) }
-                    };
+                    return MaskOperations;
                 default:
-                    // A code outside FieldType, such as 13 or 18, gets an empty dictionary, so no
-                    // operator can be chosen for it.
-                    return new Dictionary<int, string>();
+                    // A code outside FieldType, such as 13 or 18, has no operators: GetDictionary
+                    // returns an empty dictionary for it and IsAllowed refuses every operator.
+                    return NoOperations;
             }
         }
 
@@ -123,5 +145,21 @@
                     return "Unrecognised property operator type";
             }
         }
+
+        /// <summary>
+        /// Tells whether a filter using the operator needs a value to compare with. Only the empty
+        /// checks do without one; any other code, known or not, returns true.
+        /// </summary>
+        public static bool RequiresValue(int enumKey)
+        {
+            switch (enumKey)
+            {
+                case IsEmpty:
+                case NotEmpty:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
